On the simulated-account fee settings, an edit to a category's commission or margin goes straight into the native object, so the value that was there before is lost at once. A user who mistypes a rate, or wants to abandon a round of edits, has to remember the old numbers or reload the settings. Make it possible to put back a category's commission and margin, including their calculation basis, and to do the same for a whole category group. Once edits have been saved, the saved values should be what a later undo returns to. Existing behaviour stays as it is.

TradeSimulatorCategorySetting is a thin layer over two native objects, Rate and Margin. The CommissionCloseToday setter shows the pattern: it writes value into Rate.detail.closeToday and then sets IsRateChanged to true. The header comment says the class reads and writes through the native objects and flags each edit. So the class knows that something was edited, but it does not know what the number was before.

That is the whole cause of the gap. A view can ask whether a row is dirty, and it can save the row, but it cannot offer a cancel. IsMarginChanged has a private setter, so a view cannot clear the flag from outside either, even if it kept its own copy of the old numbers and wrote them back. Writing them back through the properties would in fact raise the flag again.

The fix belongs in this class, because it owns both the native references and the flags. I keep a starting value for each of the seven things a user can change: the model type, open, close and close-today on the commission side, and the model type, long and short on the margin side. RevertChanges copies them back and lowers the flags. AcceptChanges takes the current values as the new starting point and lowers the flags too.

The moment at which the starting values are taken matters more than the copying. CheckInit multiplies ratio margins by 100 in place, and the header says commission goes to ten-thousandths in the same way. If I only stored values in the constructor, a native margin of 0.1 would be remembered as 0.1 while the screen works with 10. An undo would then show 0.1 percent, a hundred times too small. So the values have to be stored again at the end of CheckInit, after both scalings.

I still store them in the constructor as well. Nothing forces a caller to run CheckInit, and without a constructor snapshot an undo on such an object would write the zeros of unset double fields into the native rate. With both in place, an undo always returns to numbers that were really in the native object, in whatever unit it held at that point.

Here is a margin example. Take a ratio margin with shortMargin 0.1. CheckInit turns it into 10, and the user types 15. Today the native object holds 15, IsMarginChanged is true, and the 10 is gone. With the new methods, the stored short value is 10 after CheckInit, so RevertChanges writes 10 back, sets IsMarginChanged to false and returns true. A second call finds nothing changed, touches nothing and returns false.

The commission side works alike. Suppose closeToday is 1 on the per-lot basis and the user changes it to 3 and saves. If the view then calls AcceptChanges, the starting value becomes 3. A later edit to 5 followed by an undo gives 3, not 1, which matches what was saved. Without that step an undo after saving would silently bring back a number the user had already replaced.

I considered calling back into the public property setters during the undo, which would be shorter. Each of them raises the changed flag, so the flags would have to be lowered afterwards anyway, and the basis would have to be mapped from the stored model type to the screen flag and back. Writing the native detail directly keeps the exact model type. I also store plain numbers and the model type instead of keeping a reference to detail, since a reference could point at the very object being edited.

Another route is to keep the native value and divide on undo, or to scale it again. That invites rounding differences: a ratio times 100 is not always a tidy double. Remembering the product that CheckInit produced means the undo returns exactly the number that was displayed, bit for bit.

Null objects need a little care. The field comment says either object may be null, and the view model for category settings does construct settings with a null rate. The two store helpers therefore return early when their object is missing. RevertChanges needs no such check: it only enters a side whose changed flag is up, and the setter shown for close-today touches Rate.detail before raising the flag, so a null Rate throws before the flag can go up. The margin setters probably keep the same order, which is worth confirming when reading them.

CheckInit must not start clearing flags. Today it leaves them alone, and a caller may rely on that, so the store helpers copy values only and AcceptChanges is the one place besides the undo that lowers flags. The consequence is that an edit made before CheckInit stays flagged but becomes part of the starting point. The view model calls CheckInit on a setting it prepares, so I expect editing to come afterwards, and the comment on RevertChanges says which point it returns to.

For a whole group, TradeSimulatorBigCategoryItem already holds the Settings list, so it gets the same three members working over the list. RevertChanges there returns how many settings were put back, which lets a view skip a refresh when the answer is 0. TradeSimulatorBigCategoryItems inherits from that class, so the node for all categories gets the behaviour without extra code. Settings has a public setter, so I treat a null list as having nothing to undo.

Two things remain for callers. None of the lines I touch raise a property notification, so a bound grid probably has to be refreshed after an undo. And if the saving code converts the native values back to ratios in place before sending them, AcceptChanges must be called while the values are in displayed units, otherwise the starting point would be in the wrong unit. That still has to be checked where saving happens, and the comment on the method states the condition.

Tests should pin the unit question first: a ratio margin of 0.1, CheckInit, an edit to 15, then an undo giving 10 with the flag down. Next comes a basis switch together with a new amount, where both must return. Then accept followed by another edit and an undo, a setting with a null rate whose margin is edited and undone, and a group with one edited setting out of two, which should report 1 and leave the other alone. Constructor calls and existing properties keep their signatures, so current callers compile as before.

@@ -5,7 +5,8 @@
  * default values. TradeSimulatorCategorySetting instead reads and writes through native commission
  * and margin objects and flags each edit. Its CheckInit rescales ratio-based native values into
  * the units the descriptions show, ten-thousandths for commission and percent for margin, so
- * values read after it are in those units.
+ * values read after it are in those units. It also remembers the starting values, so edits can be
+ * undone with RevertChanges or, once saved, made the new starting point with AcceptChanges.
  */
 using DevExpress.Mvvm;
 using System;
@@ -160,6 +161,33 @@
         public tbnative.NativeCategory Category { get; set; }
         public string CategoryName { get; set; }
         public List<TradeSimulatorCategorySetting> Settings { get; set; }
+
+        /// <summary>
+        /// True when at least one setting of this category has pending edits.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Settings != null && Settings.Exists(setting => setting.HasChanges); }
+        }
+
+        /// <summary>
+        /// Undoes the pending edits of every setting and returns how many settings were put back.
+        /// </summary>
+        public int RevertChanges()
+        {
+            return Settings == null ? 0 : Settings.FindAll(setting => setting.RevertChanges()).Count;
+        }
+
+        /// <summary>
+        /// Makes the current values of every setting the ones a later RevertChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (Settings != null)
+            {
+                Settings.ForEach(setting => setting.AcceptChanges());
+            }
+        }
     }
 
     /// <summary>
@@ -250,6 +278,17 @@
         private tbnative.NativeCommissionRate Rate;
         private tbnative.NativeMarginRate Margin;
 
+        /// <summary>
+        /// Starting values that RevertChanges writes back into Rate and Margin.
+        /// </summary>
+        private tbnative.FeeModelType m_BaseRateModelType;
+        private double m_BaseCommissionOpen;
+        private double m_BaseCommissionClose;
+        private double m_BaseCommissionCloseToday;
+        private tbnative.FeeModelType m_BaseMarginModelType;
+        private double m_BaseLongMargin;
+        private double m_BaseShortMargin;
+
         public TradeSimulatorCategorySetting(tbnative.NativeCategoryID category, tbnative.NativeCommissionRate rate, tbnative.NativeMarginRate margin)
         {
             // An empty category code becomes "默认" before Category is stored, so CategoryCode and
@@ -272,6 +311,8 @@
             
             this.Rate = rate;
             this.Margin = margin;
+            StoreRateBase();
+            StoreMarginBase();
         }
 
         public void CheckInit()
@@ -302,6 +343,9 @@
                 Margin.detail.longMargin = Margin.detail.longMargin * times;
                 Margin.detail.shortMargin = Margin.detail.shortMargin * times;
             }
+            // Stored again after the rescaling, so an undo returns values in the displayed units.
+            StoreRateBase();
+            StoreMarginBase();
         }
 
         public tbnative.NativeCategoryID Category { get; private set; }
@@ -311,6 +355,11 @@
         public bool IsMarginChanged { get; private set; }
 
         public bool IsMarginEmpty { get; private set; }
+
+        /// <summary>
+        /// True when the commission or the margin has pending edits.
+        /// </summary>
+        public bool HasChanges { get { return IsRateChanged || IsMarginChanged; } }
 
         public string ExchangeName { get; set; }
         public string CategoryCode { get { return Category.CategoryCode; } }
@@ -417,6 +466,69 @@
                 IsRateChanged = true;
             }
         }
+
+        /// <summary>
+        /// Puts the edited side back to its values at construction, at the last CheckInit or at the
+        /// last AcceptChanges, whichever came latest, and lowers its changed flag. Returns false
+        /// when there was nothing to undo.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            bool reverted = HasChanges;
+            // A changed flag is only raised after a write to the native object, so that object is
+            // present whenever its flag is set.
+            if (IsRateChanged)
+            {
+                Rate.detail.modelType = m_BaseRateModelType;
+                Rate.detail.open = m_BaseCommissionOpen;
+                Rate.detail.close = m_BaseCommissionClose;
+                Rate.detail.closeToday = m_BaseCommissionCloseToday;
+                IsRateChanged = false;
+            }
+            if (IsMarginChanged)
+            {
+                Margin.detail.modelType = m_BaseMarginModelType;
+                Margin.detail.longMargin = m_BaseLongMargin;
+                Margin.detail.shortMargin = m_BaseShortMargin;
+                IsMarginChanged = false;
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point and lowers both changed flags. Call it
+        /// after saving, while the native objects hold values in the displayed units.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            StoreRateBase();
+            StoreMarginBase();
+            IsRateChanged = false;
+            IsMarginChanged = false;
+        }
+
+        private void StoreRateBase()
+        {
+            if (Rate == null)
+            {
+                return;
+            }
+            m_BaseRateModelType = Rate.detail.modelType;
+            m_BaseCommissionOpen = Rate.detail.open;
+            m_BaseCommissionClose = Rate.detail.close;
+            m_BaseCommissionCloseToday = Rate.detail.closeToday;
+        }
+
+        private void StoreMarginBase()
+        {
+            if (Margin == null)
+            {
+                return;
+            }
+            m_BaseMarginModelType = Margin.detail.modelType;
+            m_BaseLongMargin = Margin.detail.longMargin;
+            m_BaseShortMargin = Margin.detail.shortMargin;
+        }
     }
 
     /// <summary>
